Clicking or deleting a notification in the teacher notification centre breaks badly when something behind it fails. If marking an item as read fails, the level-test review never opens and the panel stays expanded, although the teacher only wanted the result. A failing review dialog or a failing delete also escapes the command unhandled. Each of these failures should be contained and logged with the notification it concerns. A failed read mark must not block the review, and the panel should still collapse after a click. Log entries about unusable payloads should also identify the notification.

The click handler is an async lambda with three steps in sequence: mark the item as read if it is unread, open the review if the type is LEVEL_TEST_COMPLETED, then set IsExpanded to false. Nothing in it catches an exception, so the first step that throws cancels all the later ones. The delete handler has the same gap around its single call to DeleteAsync. RelayCommand probably takes a plain Action, which makes these lambdas async void. In that case no caller can observe the failure, and it surfaces as an unhandled exception on the UI thread.

The order makes this worse than it needs to be. Marking as read is bookkeeping, while opening the review is what the teacher asked for. Today the bookkeeping can veto the request. The two are independent: the review is chosen from item.Type and opened from the item itself, and neither depends on the read mark having succeeded. So a failure in the first step should be recorded, and the handler should carry on.

Take an unread item with NotificationId 17 and type LEVEL_TEST_COMPLETED, where MarkAsReadAsync throws an HttpRequestException. Under the present lines the exception leaves the lambda at the await, OpenLevelTestReviewDialog is never reached, and an expanded panel stays expanded. With the new lines an error carrying notificationId=17 and the exception is logged, the review opens, and IsExpanded becomes false afterwards. The handler does not set the read flag itself, so a failed mark is not presented as a success.

I considered one try block around the whole click handler. It would stop the escaping exception, but a failed read mark would still skip the review, which is the more annoying half of the problem. Two separate catches keep the steps independent and let each log entry say which step failed. For the dialog I put the catch around the call in the handler, so any exception that comes out of opening or showing it is covered in one place and the collapse still follows. An exception that the dialog lets escape while it is on screen would land there too, so the message has to say opening or showing, not just opening.

For delete, the existing comment already says that the row leaves Items only through NotificationRemoved and that a failed delete leaves it visible. That is the right outcome for the teacher, since the row is still there to try again. What is missing is the handling that makes this a quiet outcome when the call throws. I only need to catch and log with the id; touching Items in the catch would contradict that design.

The payload entries have a smaller weakness. When submissionId is missing, or parsing fails, the entry contains the payload but not the notification it came from. For notification 23 with the payload {"testId":5}, today's warning ends in payload={"testId":5} and leaves someone searching for the row. The new one reads notificationId=23, payload={"testId":5}. The parse failure entry gets the same addition. Levels and control flow there stay as they are; only the message text grows, which matters to anyone filtering logs on the exact wording.

The view model is registered as a singleton and exposed as a property on the teacher shell, so one instance probably serves the whole session and should survive a single bad click. Its commands keep their names and types. It still has to be checked whether the service already swallows some of its own failures. If it does, the new catches simply stay idle for those cases. I am not adding an on-screen message, because how the application normally tells a teacher about errors is a separate decision.

A test should make the read mark fail for an unread item of another type, start with IsExpanded true, and expect it to end false with one error logged. With a level-test item it should confirm that the review step is still reached. A failing delete should log once and let nothing escape. A payload without submissionId should produce a warning containing both the id and the payload.

@@ -78,17 +78,37 @@
             if (item == null) return;
             if (!item.IsRead)
             {
-                await _service.MarkAsReadAsync(item.NotificationId);
+                // A failed read mark must not keep the teacher from the review, so it is logged and
+                // the click carries on.
+                try
+                {
+                    await _service.MarkAsReadAsync(item.NotificationId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "[NotificationCenterViewModel.ItemClickedCommand] 읽음 처리 실패 — notificationId={Id}",
+                        item.NotificationId);
+                }
             }
 
             // 알림 클릭 → 결과보기 다이얼로그 오픈.
             if (item.Type == "LEVEL_TEST_COMPLETED")
             {
-                OpenLevelTestReviewDialog(item);
-            }
-
-            // Runs after any click, and after the modal dialog has closed, because ShowDialog
-            // blocks until then.
+                try
+                {
+                    OpenLevelTestReviewDialog(item);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "[NotificationCenterViewModel.ItemClickedCommand] 결과보기 다이얼로그 열기/표시 실패 — notificationId={Id}",
+                        item.NotificationId);
+                }
+            }
+
+            // Runs after any click, even when a step above failed, and after the modal dialog has
+            // closed, because ShowDialog blocks until then.
             IsExpanded = false;
         });
 
@@ -97,7 +117,16 @@
             if (item == null) return;
             // Removal from Items happens only through the NotificationRemoved event, so a failed
             // delete leaves the row visible.
-            await _service.DeleteAsync(item.NotificationId);
+            try
+            {
+                await _service.DeleteAsync(item.NotificationId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "[NotificationCenterViewModel.DeleteCommand] 알림 삭제 실패 — notificationId={Id}",
+                    item.NotificationId);
+            }
         });
 
         // Handlers are attached before the first snapshot is taken, so later changes arrive as
@@ -215,8 +244,8 @@
             if (!doc.RootElement.TryGetProperty("submissionId", out var idEl))
             {
                 _logger.LogWarning(
-                    "[NotificationCenterViewModel.OpenLevelTestReviewDialog] Payload 에 submissionId 없음 — payload={Payload}",
-                    item.Payload);
+                    "[NotificationCenterViewModel.OpenLevelTestReviewDialog] Payload 에 submissionId 없음 — notificationId={Id}, payload={Payload}",
+                    item.NotificationId, item.Payload);
                 return;
             }
             submissionId = idEl.GetInt32();
@@ -224,8 +253,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex,
-                "[NotificationCenterViewModel.OpenLevelTestReviewDialog] Payload 파싱 실패 — payload={Payload}",
-                item.Payload);
+                "[NotificationCenterViewModel.OpenLevelTestReviewDialog] Payload 파싱 실패 — notificationId={Id}, payload={Payload}",
+                item.NotificationId, item.Payload);
             return;
         }
 
